The batch tests only check the lower edge of the document limit: an empty batch is refused with "Lô phải có 1–30 tài liệu.". Nothing checks the upper edge. A batch of exactly thirty documents should still be confirmed and signed, and a batch of thirty-one should be refused with the same message. Off-by-one slips at the top of that range would go unnoticed today. Building a batch of arbitrary size in a test also means repeating the hashing and naming code. Please add coverage for both sides of the upper bound.

Today the batch path is exercised through the `Batch` helper. It computes the SHA-256 of the test PDF inside its own body, builds the `documents` array from the names, posts to `/batch`, answers the batch dialog and asserts the returned `count`. `BatchIsConfirmedOnceForEachDocumentOnce` builds seventeen names inline with `Enumerable.Range(1, 17)` and sends one refused request with `new object[0]`. So the only bound the tests touch is the lower one. The error text itself says the accepted range is 1–30, yet no case sits at 30 or 31.

The hard part of testing the upper bound is that a refused batch must not go through `Batch`. That helper always waits for a dialog with `Answer`, and a refusal presumably comes back before any dialog, as the empty batch does. The test therefore needs to build a batch body without `Batch`. Right now the hash is a local inside `Batch`, so I would have to duplicate the hashing and the anonymous document shape in the new test. Instead I pull three small pieces out of `Batch`. The first is a static `hash` field holding the uppercase hex digest of `pdf`. The second is `Names(count)`, which gives `tai-lieu-1.pdf` up to `tai-lieu-N.pdf`. The third is `Documents(names)`, which gives the `{ name, sha256 }` objects. `Batch` then sends `Documents(names)`, and the refusal test sends the same shape directly through `signer.Send`.

I considered giving `Batch` a flag that skips the dialog and returns the raw answer. That would mix two return types into one helper and blur what "expected refusal" means. Making the body reusable is simpler and keeps `Batch` about confirmed batches only.

The static field is initialised from `pdf`. Static initialisers run in textual order, and `pdf` is declared at the top of the class, well before the new field, so `hash` is never computed from null. `Documents` casts each anonymous object to `object` so it can return `object[]`. `JavaScriptSerializer` serialises by runtime type, so the JSON stays `{"name":…,"sha256":…}` for every element, exactly as before. Requests from the existing tests therefore look the same on the wire.

The new test `BatchTakesThirtyDocumentsButNotThirtyOne` first connects. It then posts `Documents(Names(31))` and expects status 400 with "Lô phải có 1–30 tài liệu.", the same text the empty case checks. After that it runs `Batch("^K.*Vi.*n l", Names(30))`. This must show the batch title "Ký Việt — xác nhận lô tài liệu", and `Batch` itself asserts that `count` equals 30. Finally it signs `tai-lieu-30.pdf` with `Sign(names[29], null)` and checks it with `AssertSigned(..., false)`. This shows the last document of a full batch really is covered and signs without a dialog. If the program accepted only 29, the wait for the batch dialog would fail. If it accepted 31, the first request would wait on the batch dialog until the client timeout instead of answering 400. The refused request comes first so that a wrongly accepted 31-document batch is not confused with the real 30-document one.

For example, with the range enforced as stated, `Names(31)` gives names up to `tai-lieu-31.pdf`, and the post answers 400 with the range message. `Names(30)` gives `count` 30, and signing `tai-lieu-30.pdf` needs no key press. Under the present code neither request is ever made, so a limit wrongly set to 29 or 31 would pass the whole suite.

`BatchIsConfirmedOnceForEachDocumentOnce` switches to `Names(17)`. It builds the same seventeen names as before, so its assertions are unchanged. The empty-batch refusal keeps its `new object[0]`, because that check already reads clearly.

One thing still has to hold for the 31-document case: the program probably validates the count before it opens its dialog, as it evidently does for zero documents, since that test awaits the answer without pressing any key. If it did not, the refusal request would hang until the client timeout, so that ordering is part of what this test pins down.

@@ -165,13 +165,30 @@
         return await pending;
     }
 
+    // Every document in a batch carries the same hash: uppercase hex of the test PDF's SHA-256.
+    static readonly string hash = Hash(pdf);
+
+    static string Hash(byte[] document)
+    {
+        using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(document)).Replace("-", "");
+    }
+
+    // Names batch documents tai-lieu-1.pdf, tai-lieu-2.pdf and so on.
+    static string[] Names(int count)
+    {
+        return Enumerable.Range(1, count).Select(i => "tai-lieu-" + i + ".pdf").ToArray();
+    }
+
+    // Describes the named documents as a batch's documents, so refused batches can be sent
+    // without waiting for a dialog.
+    static object[] Documents(string[] names)
+    {
+        return names.Select(name => (object)new { name, sha256 = hash }).ToArray();
+    }
+
     async Task<string> Batch(string dialog, params string[] names)
     {
-        string hash;
-        // Every document in the batch carries the same hash: uppercase hex of the test PDF's
-        // SHA-256.
-        using (var sha = SHA256.Create()) hash = BitConverter.ToString(sha.ComputeHash(pdf)).Replace("-", "");
-        var pending = signer.Send("POST", "/batch", new { certificateId = signer.Cert.Thumbprint, documents = names.Select(name => new { name, sha256 = hash }).ToArray() });
+        var pending = signer.Send("POST", "/batch", new { certificateId = signer.Cert.Thumbprint, documents = Documents(names) });
         string title = Answer(Confirm, dialog);
         Assert.Equal(names.Length, (await pending).Item2["count"]);
         return title;
@@ -237,7 +254,7 @@
         signer.Start();
         await signer.Connect();
         // 17 documents, inside the 1–30 range the program accepts.
-        var names = Enumerable.Range(1, 17).Select(i => "tai-lieu-" + i + ".pdf").ToArray();
+        var names = Names(17);
         Assert.Equal("Ký Việt — xác nhận lô tài liệu", await Batch("^K.*Vi.*n l", names));
         // Batched documents sign without a dialog, but only once each: signing names[0] a second
         // time asks again.
@@ -259,6 +276,20 @@
     }
 
     [Fact]
+    public async Task BatchTakesThirtyDocumentsButNotThirtyOne()
+    {
+        signer.Start();
+        await signer.Connect();
+        // 31 is one past the upper bound, so it is refused before any dialog appears.
+        AssertError(await signer.Send("POST", "/batch", new { certificateId = signer.Cert.Thumbprint, documents = Documents(Names(31)) }), "Lô phải có 1–30 tài liệu.");
+        // 30 is the upper bound itself: it is confirmed like any batch, and its last document
+        // signs without a dialog.
+        var names = Names(30);
+        Assert.Equal("Ký Việt — xác nhận lô tài liệu", await Batch("^K.*Vi.*n l", names));
+        AssertSigned(await Sign(names[29], null), false);
+    }
+
+    [Fact]
     public async Task SignThroughTheStore()
     {
         signer.Start();
